The database connection test updates the SALES connection but would still pass if the update silently kept the old connection string, or if the update request answered with an error status. It should prove that an update really replaces the stored connection string, since that is the value everything else connects with.

The test posts SALES twice and then reads it back. Only the description differs between the two requests: it goes from "Sales DB" to "Sales ledger", while both send "Server=db;Database=Sales". The later check on one.Body.ConnectionString therefore compares against a value that was already stored by the first request. It shows that a connection string was stored, but not that the update replaced it. The response of the second POST is also thrown away, although the first one is checked for HttpStatusCode.OK.

Suppose the update path writes the description and forgets the connection string. Today the list shows "Sales ledger", the read by id gives "Server=db;Database=Sales", and every check passes. If the second request sends "Server=ledger;Database=Sales" instead, that same fault makes the read give "Server=db;Database=Sales" where the new value is expected, and the test fails. A correct update gives the new string and passes.

I prefer changing the second request to adding a third one, because the test already has an update step and only its data is too weak. I keep the connection string check on the read by id and do not add it to the list check, since whether the list carries that field in full is something I would still have to check. The single read can compare the description and the connection string together, which also pins that this route serves the updated row and not a mix of old and new. I check the status of the update and of the read too, so that a refused request fails at its own line and not later as a puzzling value mismatch.

The Id stays SALES, so the Single check on the list keeps guarding against a second row, and the deletion that follows still targets the same record. The comment above the requests mentions the description but not the connection string, so it has to cover the connection string as well. Nothing in the product changes; if the new expectation fails, the update path is probably at fault.

@@ -41,18 +41,24 @@
         [Fact]
         public async Task DatabaseConnectionIsAddedListedReadUpdatedAndDeleted()
         {
-            // The second POST with the same Id must update the row rather than add one. The Single
-            // check below fails if two "SALES" rows exist or if the description is unchanged.
+            // The second POST with the same Id must update the row rather than add one. It changes
+            // both the description and the connection string, so an update that drops either one is
+            // caught. The Single check below fails if two "SALES" rows exist or if the description
+            // is unchanged, and the read by id fails if either value is still the old one.
             var added = await _api.Send<DbConnectionDto>("POST", "/entity-api/DatabaseConnection",
                 new DbConnectionDto { Id = "SALES", Description = "Sales DB", ConnectionString = "Server=db;Database=Sales" });
             Assert.Equal(HttpStatusCode.OK, added.Status);
-            await _api.Send<DbConnectionDto>("POST", "/entity-api/DatabaseConnection",
-                new DbConnectionDto { Id = "SALES", Description = "Sales ledger", ConnectionString = "Server=db;Database=Sales" });
+            var updated = await _api.Send<DbConnectionDto>("POST", "/entity-api/DatabaseConnection",
+                new DbConnectionDto { Id = "SALES", Description = "Sales ledger", ConnectionString = "Server=ledger;Database=Sales" });
+            Assert.Equal(HttpStatusCode.OK, updated.Status);
 
             var list = await _api.Send<DbConnectionDto[]>("GET", "/entity-api/DatabaseConnection");
             Assert.Equal("Sales ledger", Assert.Single(list.Body, c => c.Id == "SALES").Description);
             var one = await _api.Send<DbConnectionDto>("GET", "/entity-api/DatabaseConnection/SALES");
-            Assert.Equal("Server=db;Database=Sales", one.Body.ConnectionString);
+            // The read by id must give back what the second POST sent. "Server=db" here would mean
+            // that the update kept the connection string of the first POST.
+            Assert.Equal(HttpStatusCode.OK, one.Status);
+            Assert.Equal(("Sales ledger", "Server=ledger;Database=Sales"), (one.Body.Description, one.Body.ConnectionString));
 
             // DELETE answers with a boolean body. The following list check confirms the row is
             // actually gone.
